Typing sounds currently play for keys that type nothing. With a text input focused, Home, End, Page Up, Page Down, Insert, Num Lock, Scroll Lock, the context menu key, Print Screen, Pause and the function keys all click, although navigation and modifier keys are meant to be silent. A text box hooked on its own also clicks for Alt, Caps Lock and the Windows keys, which the window-wide hook ignores. Make all of these keys silent in both cases, so the sound signals typing only. Letters, digits, punctuation, Space, Backspace and Delete must keep clicking, and the keys that are silent today must stay silent.

The click is meant as feedback for typing, and the comment in the global handler states the rule: navigation, modifier, Caps Lock, Windows and Tab keys make no click. The condition below it does not live up to that. It tests Enter, Escape, the four arrows, Control, Shift, Menu, CapitalLock, the two Windows keys and Tab, and lets everything else through. Home, End, PageUp and PageDown are navigation keys by any reading, yet none of them is in the list.

The second handler, TextBox_KeyDown, carries its own copy of the filter, and that copy is shorter still. Its comment admits as much: it is the global filter minus Menu, Caps Lock and the Windows keys. I see no reason in the code for that gap. A lone Alt press types nothing whether the box is hooked on its own or reached through the root element, so the answer should not depend on which handler receives the key.

Both faults have one cause. The question "does this key count as typing?" is answered inline, twice, by long chains of comparisons that have to be kept in step by hand. They are already out of step with each other, and both are out of step with the stated rule. Adding the missing keys to each chain would cure today's symptom but leave two lists of more than twenty entries to drift apart again.

So I want one private method, IsTypingKey, that takes the key and gives a yes or no, with both handlers asking it. A switch with grouped case labels suits this better than a longer chain of equality tests: each group can carry a short comment saying why those keys are silent, and the function keys collapse into a single range pattern from F1 to F24. The fully qualified enum name would make that list hard to read, so I give VirtualKey an alias at the top of the file and leave the other qualified names alone.

The real design choice is between listing the silent keys and listing the clicking ones. An allow-list looks stricter, but punctuation is its weak point: the codes for keys such as comma or the brackets depend on the keyboard layout, and as far as I know VirtualKey has no names for them. An input method may also report a code of its own for a keystroke it is composing. With an allow-list those would fall silent, and that would be a regression for ordinary typing. Keeping the present direction, where everything clicks unless it is named, means the only results that change are those of the keys I add.

Take Home with a text box focused in the window. Under the present condition, Home equals none of the thirteen keys compared, so the handler does not return; it goes on to the XamlRoot check and the focus test, and PlayTypingClick runs. With the shared method, Home matches a case label, IsTypingKey gives false, and the handler returns before it looks at focus at all. F5 takes the same route, except that it is caught by the range.

Now take Menu, the Alt key, arriving at TextBox_KeyDown. None of the nine comparisons there matches it, so control reaches PlayTypingClick and the box clicks. With the shared method the key is named among the modifiers and the handler returns. The letter A, by contrast, matches nothing in the old chains and nothing in the new switch, so it falls to the default branch and clicks as before in both handlers.

The split between the handlers matters even when both are active on the same box. The global filter may rightly ignore Alt, but the box's own handler then asks for the click anyway, so the correct filter is defeated by the weaker one. The main window enables the service from its UiSounds setting and hooks its root element through AttachGlobal, so the global path is certainly in use. Whether any box is also hooked on its own still has to be checked, but the two should agree regardless.

Some keys sit on the border and I want them settled on purpose. Backspace and Delete change the text, click today, and keep clicking. Enter can insert a line break in a multi-line box, but both present filters silence it, and I have no ground to change that. Insert and the lock keys only switch a mode, so they join the silent group. On the numeric pad with Num Lock off, the keys probably arrive as Home, End and so on, and silence is right there too, since they move the caret.

Shortcuts are a different matter. In Ctrl+C the Control press is silent, but the C that follows arrives as a plain C and clicks, now and afterwards. Silencing it would mean reading the modifier state and then telling real shortcuts from AltGr combinations, which report Control and Alt together while producing a character. That is a question of key state and not of which key was pressed, so I leave it out instead of half-solving it here.

Nothing changes for callers. Attach and AttachGlobal keep their signatures, and the new method stays private. The comments need care, though. The one in TextBox_KeyDown that describes the shorter list becomes false and goes away with the list, and the one in the global handler gives way to the comments beside the groups in the switch. The header should also say that both hooks share the same key filter, because that is the property a later reader must not break.

A test should pin the decision and not the sound. The useful table has Home, End, PageUp, PageDown, Insert, NumberKeyLock, Scroll, Application, Snapshot, Pause, F1, F12 and F24 giving false, along with every key from the old global list, and A, Number1, Space, Back and Delete giving true, plus one unnamed code such as 188 to hold the default branch. F1 and F24 matter because they are the ends of the range. As the method is private, such a test would need reflection or wider access; failing that, pressing these keys in a focused box by hand covers the same ground.

@@ -2,9 +2,11 @@
  * Plays a short synthesized click on keystrokes in text inputs. The click is built once as an
  * in-memory WAV by the static constructor and handed to the Win32 PlaySound API. PlayTypingClick
  * gates it by IsEnabled and by a 28 ms throttle. Attach hooks a single TextBox, while AttachGlobal
- * hooks a root element and clicks only when a TextBox or PasswordBox has focus.
+ * hooks a root element and clicks only when a TextBox or PasswordBox has focus. Both ask
+ * IsTypingKey which keys click, so the same keys are silent either way.
  */
 using System.Runtime.InteropServices;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace SoundyNative.Services;
 
@@ -59,6 +61,50 @@
         catch { /* ignore sound playback errors */ }
     }
 
+    /// <summary>
+    /// Tells whether a key counts as typing and should click. Every key does unless it is listed
+    /// here, because punctuation codes vary by keyboard layout and have no VirtualKey names.
+    /// Backspace and Delete change the text, so they click too.
+    /// </summary>
+    private static bool IsTypingKey(VirtualKey key)
+    {
+        switch (key)
+        {
+            // Confirm, cancel and focus movement.
+            case VirtualKey.Enter:
+            case VirtualKey.Escape:
+            case VirtualKey.Tab:
+            // Caret movement and scrolling.
+            case VirtualKey.Up:
+            case VirtualKey.Down:
+            case VirtualKey.Left:
+            case VirtualKey.Right:
+            case VirtualKey.Home:
+            case VirtualKey.End:
+            case VirtualKey.PageUp:
+            case VirtualKey.PageDown:
+            // Modifiers and Windows keys.
+            case VirtualKey.Control:
+            case VirtualKey.Shift:
+            case VirtualKey.Menu:
+            case VirtualKey.LeftWindows:
+            case VirtualKey.RightWindows:
+            // Keys that only switch a mode.
+            case VirtualKey.CapitalLock:
+            case VirtualKey.NumberKeyLock:
+            case VirtualKey.Scroll:
+            case VirtualKey.Insert:
+            // Context menu, Print Screen, Pause and the function keys.
+            case VirtualKey.Application:
+            case VirtualKey.Snapshot:
+            case VirtualKey.Pause:
+            case >= VirtualKey.F1 and <= VirtualKey.F24:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     public static void Attach(Microsoft.UI.Xaml.Controls.TextBox textBox)
     {
         if (textBox == null) return;
@@ -76,24 +122,7 @@
         {
             try
             {
-                var key = e.Key;
-                // Navigation, modifier, Caps Lock, Windows and Tab keys make no click.
-                if (key == Windows.System.VirtualKey.Enter ||
-                    key == Windows.System.VirtualKey.Escape ||
-                    key == Windows.System.VirtualKey.Up ||
-                    key == Windows.System.VirtualKey.Down ||
-                    key == Windows.System.VirtualKey.Left ||
-                    key == Windows.System.VirtualKey.Right ||
-                    key == Windows.System.VirtualKey.Control ||
-                    key == Windows.System.VirtualKey.Shift ||
-                    key == Windows.System.VirtualKey.Menu ||
-                    key == Windows.System.VirtualKey.CapitalLock ||
-                    key == Windows.System.VirtualKey.LeftWindows ||
-                    key == Windows.System.VirtualKey.RightWindows ||
-                    key == Windows.System.VirtualKey.Tab)
-                {
-                    return;
-                }
+                if (!IsTypingKey(e.Key)) return;
 
                 if (rootElement.XamlRoot != null)
                 {
@@ -110,20 +139,7 @@
 
     private static void TextBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
-        var key = e.Key;
-        // Same key filter as the global handler, minus Menu, Caps Lock and the Windows keys.
-        if (key == Windows.System.VirtualKey.Enter ||
-            key == Windows.System.VirtualKey.Escape ||
-            key == Windows.System.VirtualKey.Up ||
-            key == Windows.System.VirtualKey.Down ||
-            key == Windows.System.VirtualKey.Left ||
-            key == Windows.System.VirtualKey.Right ||
-            key == Windows.System.VirtualKey.Control ||
-            key == Windows.System.VirtualKey.Shift ||
-            key == Windows.System.VirtualKey.Tab)
-        {
-            return;
-        }
+        if (!IsTypingKey(e.Key)) return;
         PlayTypingClick();
     }
 
